The transport block count composer marks its result out of context again for every modulation element that carries no valid codeword, and again on every disconnect, even when the result is already out of context. A valid count is only passed on when it changes, so the two halves behave differently, and long idle stretches fill the output with repeated markers. Only the first loss of context should be announced, at the time it happens, whichever input causes it. A later valid count must end that state, so the next loss is announced again. A freshly activated composer must still announce its first loss.

The composer turns each modulation element into one of two outcomes: a codeword count passed to CreateIfChanged, or a call to CreateOutOfContext. The first name says that an unchanged count is not repeated. The second carries no such promise, and the handlers call it without any condition. So the quiet behaviour exists for valid counts only.

There are three ways into CreateOutOfContext: a disconnect, an in-context modulation element whose numCodeWords stays at zero, and a modulation element that is itself out of context. None of them looks at what was announced before. The cause is plain from the comment in OnCreateDefault: the class holds no state, so it cannot know that the result is already out of context.

Take an example. A modulation element gives a count of 2, then three out-of-context elements arrive at times t1, t2 and t3, then a disconnect at t4. Under the present lines that is one CreateIfChanged with 2, followed by four CreateOutOfContext calls, one for each time. Under the new lines it is the same CreateIfChanged, then a single CreateOutOfContext at t1. The elements at t2 and t3 and the disconnect at t4 add nothing, because the count is already known to be unavailable since t1.

If another element with a count of 2 follows at t5 and an out-of-context one at t6, both versions call CreateIfChanged at t5 and CreateOutOfContext at t6. That second marker matters, so the memory has to be cleared whenever a valid count goes through. I clear it on every positive numCodeWords, whether or not CreateIfChanged decides to produce something, because a positive count means the result is in context either way.

It is possible that the base class already drops repeated markers inside CreateOutOfContext. The naming next to CreateIfChanged suggests it does not, but that still has to be checked. If it does, the new condition is redundant but harmless, since it only withholds a call that would have had no effect.

One boolean is enough. I considered remembering the last count in a nullable field and comparing everything here, but that would duplicate what CreateIfChanged already does for valid values and leave two places deciding whether a count has changed. I only need to know whether the most recent outcome was a loss of context. The test and the setting of the flag belong together, so they go into one small private method that returns true only on the transition. All three paths then ask the same question, and none of them can forget to record the answer.

That method does not make the CreateOutOfContext call itself. The handlers pass ie.UtcTime straight through, and leaving the call with them keeps the timestamp where it comes from and avoids tying a helper signature to its type. The cost is a short condition at each place, which reads naturally as an else-if in the modulation handler.

The disconnect deserves a separate thought. I could let it always produce a marker, on the grounds that it is an event in its own right. But this composer publishes a count, not connection status, and a consumer that wants the disconnect can presumably listen for it directly. Treating it like the other two paths gives one rule that is easy to state. A disconnect that arrives while a count is valid is still announced at its own time, and an out-of-context modulation element that trails it is then silent.

The flag starts as false, so the very first loss of context is announced even if no valid count has ever been seen, just as today. I also reset it in OnActivate, because an instance that is activated again should not stay silent on account of an earlier run. This assumes activation happens once per run, which is probably so. Were the framework to call OnActivate after each received element, the reset would simply bring back the repeated markers, never hide a needed one, so it errs in the safe direction.

OnCreateDefault can go on returning a new instance, but its comment about holding no state becomes false. A new instance has announced nothing, which is exactly the default condition, so I reword the comment to say that. The class documentation also gains a remark on the rule, because a consumer that treated each repeated marker as a sign of life would notice the difference. That dependence seems unlikely, but consumers are worth a look before this goes in.

A test should feed a count, several out-of-context elements and a disconnect, and expect one marker carrying the first time. A second should start with a disconnect and expect a marker straight away. A third should go valid, lost, valid, lost and expect two markers, with an in-context element of zero valid codewords causing one of the losses, so that both branches of the modulation handler are pinned down. Activating the same instance again and expecting a fresh marker covers the reset.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Composer that creates a valid EpsPdschTransportBlockCount.
     /// </summary>
+    /// <remarks>
+    /// The count is marked out of context once, when it is lost. Further inputs without a valid
+    /// codeword, and further disconnects, produce nothing until a valid count has been seen again.
+    /// </remarks>
     [ComposerDependency(ProducerInformationElementIdentity.EpsPdschModulationCodingScheme)]
     [ComposerProducerIdentity(ProducerIdentity.InternalComposer)]
     [ComposerDependency(ConfigurationMessageIdentity.EquipmentDisconnect)]
     public sealed class EpsPdschTransportBlockCountComposer : NORRIRA.InformationElement.EpsPdschTransportBlockCountComposer
     {
+        /// <summary>
+        /// True when the most recent outcome was out of context and that has been announced;
+        /// false when nothing has been announced yet or the most recent outcome was a valid count.
+        /// </summary>
+        private bool isOutOfContextAnnounced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdschTransportBlockCountComposer"/> class.
         /// </summary>
@@ -26,6 +36,10 @@
         /// <returns>The task to perform.</returns>
         protected override IComposerTask OnActivate()
         {
+            // A new activation has announced nothing yet, so its first loss of context must be
+            // reported even if an earlier activation ended out of context.
+            this.isOutOfContextAnnounced = false;
+
             // Reacts to whichever of the two inputs arrives. Each Receive filter matches one
             // ComposerDependency attribute on the class, so keep the filters and attributes in
             // step.
@@ -40,7 +54,8 @@
         /// <returns>A new instance.</returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // The class holds no state, so a fresh instance is an exact default.
+            // The only state held here is whether a loss of context has been announced. A fresh
+            // instance has announced nothing, so it is an exact default.
             return new EpsPdschTransportBlockCountComposer();
         }
 
@@ -51,8 +66,11 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // After a disconnect the count is marked out of context rather than left at its last
-            // value.
-            this.CreateOutOfContext(ie.UtcTime);
+            // value. If it is already out of context there is nothing new to report.
+            if (this.TryEnterOutOfContext())
+            {
+                this.CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         /// <summary>
@@ -77,22 +95,41 @@
                 }
 
                 // With no valid codeword the result is marked out of context instead of reporting
-                // a count of zero.
+                // a count of zero. A valid count ends that state, so the next loss is reported.
                 if (numCodeWords > 0)
                 {
+                    this.isOutOfContextAnnounced = false;
                     this.CreateIfChanged(ie.UtcTime, numCodeWords);
                 }
-                else
+                else if (this.TryEnterOutOfContext())
                 {
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
-            else
+            else if (this.TryEnterOutOfContext())
             {
                 // An out-of-context modulation element supplies no codewords, so the count is
                 // invalidated as well.
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Records that the count is out of context.
+        /// </summary>
+        /// <returns>
+        /// True if the count was not already announced as out of context, in which case the caller
+        /// must announce it; otherwise false.
+        /// </returns>
+        private bool TryEnterOutOfContext()
+        {
+            if (this.isOutOfContextAnnounced)
+            {
+                return false;
+            }
+
+            this.isOutOfContextAnnounced = true;
+            return true;
+        }
     }
 }
